The missing-values grid breaks on values it did not write itself. If a stored MV_GRID value holds an empty segment (for example a doubled or trailing backslash), a row without its comma, or a cell that is not valid Base64, loading the project or job file throws partway and leaves the grid half filled. The grid also saves rows whose two cells are both blank as a bare "," row. That makes the input count as set and hands the engine an empty recode row. Loading should keep every row it can read and skip the rest. Fully blank rows should neither be saved nor loaded.

Today GetStringValue walks the grid rows, skips only the new-row placeholder, and encodes each row as Code(variables) + "," + Code(values). Code turns a null or empty cell into the Base64 of an empty string, which is the empty string. A row the user added and then cleared therefore becomes just ",". With a single such row StringValue is ",", ProduceTags returns MV_GRID instead of "", and SaveToFile writes the key. The engine then gets a row with no variables and no values. Nothing in that row means anything, so treating it as absent is the only sensible reading.

SetStringValue is stricter than it needs to be. It clears the grid, splits on '\' and then on ',', and indexes s[0] and s[1] directly before passing them to Decode. Decode calls Convert.FromBase64String with no protection. Two situations throw as a result. A segment with no comma, including the empty segment from a doubled or trailing backslash, throws IndexOutOfRangeException on s[1]. A segment that is not valid Base64 throws FormatException. A third case, which does not throw, is a row with extra commas. Base64 never contains a comma, so that row can only be damaged, and the code quietly drops its third part. Because Rows.Clear runs first and rows are added one at a time, an exception leaves the grid holding only the rows before the bad one. The exception also escapes LoadFromFile into whatever loads the project. A value that has passed through hand editing or a text tool can easily pick up a stray backslash.

Take a stored value of VjE=,OTk=\\, where the second segment is empty and the third is a lone comma. The first row decodes to V1 and 99. The empty segment then splits into a single element, and s[1] throws. Under the new code the empty segment is skipped. The lone comma decodes to two empty strings and is skipped as blank. The grid ends with one row, V1 / 99, and nothing is thrown. The same holds for VjE=,OTk=\@@@,OTk=: the second row fails to decode and is dropped, and the first row survives.

I want loading to be forgiving row by row instead of all or nothing. One alternative is to catch around the whole loop and clear the grid on failure. That would throw away good rows because of one bad one, and from the user's side it looks the same as a missing key. The other alternative is to let the exception propagate. That is what happens now, and it turns a damaged line into a failed load. Skipping unreadable rows matches how LoadFromFile already treats a missing key: it quietly yields an empty grid rather than an error.

For decoding I add a TryDecode that wraps the existing Decode and catches only FormatException. That is the one exception Convert.FromBase64String raises for malformed input. Decode itself stays as it is. Encoding.UTF8.GetString substitutes replacement characters instead of throwing, so invalid UTF-8 bytes do not need separate handling. A row is added only when both cells decode, so a row never appears with one half missing. The field count must be exactly two. This rejects the comma-less case and also the extra-comma case, since the writer never produces either.

Blankness needs one definition that both directions share. I add an IsBlank helper that treats null and whitespace-only text as blank, because a cell holding only spaces is as empty as a cleared one. GetStringValue skips a row only when both cells are blank. A row with variables but no values, or the reverse, is still written exactly as before, because the engine may give that a meaning I should not guess at. SetStringValue applies the same rule after decoding, so a "," row saved by an older version no longer comes back as an empty grid line. A segment that is empty or only whitespace is skipped before splitting.

Callers see two differences. A grid whose only rows are blank now reports StringValue as "" and ProduceTags as "", so SaveToFile writes nothing. That is the existing "empty grid is not written" behaviour, extended to grids that only look non-empty, and I update that comment. The second difference is that LoadFromFile no longer throws on malformed input. The stored format is unchanged: rows still join with '\', cells are still Base64 UTF-8 joined with ',', and any well-formed value without blank rows round-trips to the same string. MissingValuesTabPage only constructs the grid and calls Localize, so it is unaffected. The class summary gets a sentence about the tolerant loading so the documented contract matches.

Edge cases to keep in mind: an entirely empty or null value still returns right after Rows.Clear, as today. A value made only of separators, such as \\, produces no rows. Base64 with surrounding whitespace from an ini reader is still accepted, because Convert.FromBase64String ignores whitespace. Rows added through Rows.Add do not raise CellValueChanged, so loading still does not fire InputsChanged for each row.

A test should cover several things. Round-trip a few normal rows and check the string is unchanged. Check that a grid with one cleared row yields "" for both StringValue and ProduceTags. Check that a row with only variables still yields its encoded form ending in ",". Load the two damaged examples above and assert exactly the one V1 / 99 row. Finally, check that a three-field segment and a comma-less segment are both dropped without an exception.

@@ -14,7 +14,8 @@
     /// The missing-values grid: rows of variables and the values to recode as missing. Its value
     /// (input MV_GRID) is rows joined by '\', each "variables,values" in Base64 UTF-8, as the
     /// engine's MissRecode.do writer reads it. A module input: saved to and loaded from the
-    /// project and job files as the other inputs are.
+    /// project and job files as the other inputs are. Rows with both cells blank are neither
+    /// written nor loaded; stored rows that cannot be read are skipped on load.
     /// </summary>
     internal class VelnoTro_Missings_Input_3 : DataGridView, IInputControl
     {
@@ -38,7 +39,8 @@
         public string ProduceTags { get { return StringValue == "" ? "" : TagVelnotro; } }
 
         /// <summary>
-        /// As the other inputs: an empty grid is not written, a missing key empties the grid.
+        /// As the other inputs: an empty grid (or one holding only blank rows) is not written,
+        /// a missing key empties the grid.
         /// </summary>
         public void SaveToFile(cIni iniFile)
         {
@@ -68,19 +70,32 @@
             foreach (DataGridViewRow r in Rows)
             {
                 if (r.IsNewRow) continue;
+                // A row with both cells blank carries nothing to recode; writing it would hand
+                // the engine an empty "," row and make the input look set.
+                if (IsBlank(r.Cells[0].Value) && IsBlank(r.Cells[1].Value)) continue;
                 rows.Add(Code(r.Cells[0].Value) + "," + Code(r.Cells[1].Value));
             }
             return string.Join("\\", rows.ToArray());
         }
 
+        /// <summary>
+        /// Fills the grid from a stored value. Empty segments, rows that are not exactly
+        /// "variables,values", cells that are not valid Base64 and rows with both cells blank
+        /// are skipped, so a damaged value loads the rows it can instead of failing halfway.
+        /// </summary>
         public void SetStringValue(string value)
         {
             Rows.Clear();
             if (string.IsNullOrEmpty(value)) return;
             foreach (string row in value.Split('\\'))
             {
+                if (row.Trim() == "") continue;
                 string[] s = row.Split(',');
-                Rows.Add(Decode(s[0]), Decode(s[1]));
+                if (s.Length != 2) continue;
+                string vars, values;
+                if (!TryDecode(s[0], out vars) || !TryDecode(s[1], out values)) continue;
+                if (IsBlank(vars) && IsBlank(values)) continue;
+                Rows.Add(vars, values);
             }
         }
 
@@ -93,5 +108,24 @@
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(s));
         }
+
+        private static bool TryDecode(string s, out string decoded)
+        {
+            try
+            {
+                decoded = Decode(s);
+                return true;
+            }
+            catch (FormatException)
+            {
+                decoded = null;
+                return false;
+            }
+        }
+
+        private static bool IsBlank(object v)
+        {
+            return v == null || v.ToString().Trim() == "";
+        }
     }
 }
